Stopping the animation flow while it is paused leaves the characters' animations frozen. The next time one of those animations plays on the same character, it holds its first frame. After a stop, paused or not, those animations should play at normal speed again. Pausing or resuming should also skip a character whose object is already destroyed, as stopping does, rather than fail on it.

AnimFlowPause freezes a character by writing 0 into the speed of the animation state named for the current entry, and only the same method called with false writes 1 back. AnimFlowStop calls Stop on each role's Animation and never touches the speed. In Unity the speed belongs to the AnimationState, and neither Animation.Stop nor a later Play resets it. A flow that is stopped while paused therefore leaves its states at 0 for as long as the Animation component lives.

Take one role whose current name is "dance". Pausing sets that state's speed from 1 to 0. Under the present lines, stopping rewinds the animation but the speed stays 0, so the next Play("dance") sits on the first frame. With the new lines, AnimFlowStop sees mAnimFlowIsPaused, puts the speed back to 1 and then stops the animation, so the next Play moves. If the flow is not paused, the speed is 1 or whatever someone else has chosen, and I leave it alone. That is why the restore depends on the paused flag.

The shortest fix would be to call AnimFlowPause(false) at the top of AnimFlowStop. I don't want that, because it would also resume every tween just before they are stopped, and it reads each role's Animation without checking whether the object still exists. AnimFlowStop deliberately skips destroyed roles, so it probably runs during teardown, and a restore that throws there would keep the rest of the stop from happening. Instead I move the speed loop into one private method, AnimFlowSetRoleAnimSpeed, and both callers use it. It keeps the existing conditions: the role must be playing, its index must lie within the names array, and its name must not be empty.

Two details matter. The restore has to come before the loop that calls Stop, because a stopped Animation no longer reports isPlaying and would be passed over. A state at speed 0 still counts as playing, so the frozen roles are found. The shared method also needs the destroyed-object check that AnimFlowStop already has. As a result, AnimFlowPause now skips such a role, where today reading isPlaying on the destroyed component throws. With two roles, the first destroyed, a pause currently fails before it reaches the second; afterwards the second is frozen as intended. The comment on mCurrRoleAnimNames names the method that reads it, so it has to follow the move.

A test should start a flow, pause it, stop it, and check that the named state's speed is 1 and that the role is no longer playing. It should then play the same animation again and see its time advance. A second case should destroy one of two roles before pausing and check that the other one's speed goes to 0 and returns to 1 on resume. The dance scene resumes through AnimFlowPause(false), and that call keeps its signature and its effect on live roles.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Animation names of the entry being played, one per role. The role-animation coroutine
-        /// writes it, and AnimFlowPause reads it to find the states whose speed to change.
+        /// writes it, and AnimFlowSetRoleAnimSpeed reads it to find the states whose speed to
+        /// change.
         /// </summary>
         private string[] mCurrRoleAnimNames = null;
         #endregion
@@ -119,6 +120,10 @@
             if (!mAnimFlowIsRunning)
                 return;
 
+            // Must come before the animations are stopped, because only playing roles are changed.
+            if (mAnimFlowIsPaused)
+                AnimFlowSetRoleAnimSpeed(1f);
+
             foreach (TallenorAnimationFlowRole role in mAnimFlowRoles)
             {
                 // Roles whose object has been destroyed are skipped.
@@ -146,53 +151,64 @@
                 return;
 
             mAnimFlowIsPaused = pIsPaused;
-            float roleAnimSpeed = mAnimFlowIsPaused ? 0f : 1f;
-
+            AnimFlowSetRoleAnimSpeed(mAnimFlowIsPaused ? 0f : 1f);
+
+            if (mAnimFlowIsPaused)
+            {
+                iTween.Pause(mFocusFollower);
+                foreach (GameObject follower in mCameraFollowers)
+                {
+                    iTween.Pause(follower);
+                }
+            }
+            else
+            {
+                iTween.Resume(mFocusFollower);
+                foreach (GameObject follower in mCameraFollowers)
+                {
+                    iTween.Resume(follower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cycles through the rigs of the current clip. Example: with 3 rigs and index 2, (2 + 1) %
+        /// 3 gives 0. With one rig or none nothing happens, which matches the flag passed to the
+        /// clip-changed callback.
+        /// </summary>
+        public void AnimFlowSwitchCamera()
+        {
+            if (mCameraFollowers.Count <= 1)
+                return;
+
+            mCurrVisibleCameraIndex = (mCurrVisibleCameraIndex + 1) % mCameraFollowers.Count;
+            AnimFlowAttachCameraToFollower(mCameraFollowers[mCurrVisibleCameraIndex]);
+        }
+        #endregion
+
+        #region private methods...
+        /// <summary>
+        /// Sets the speed of the animation states being played. The speed belongs to the state and
+        /// outlives Animation.Stop, so a state frozen with 0 has to be set back to 1.
+        /// </summary>
+        private void AnimFlowSetRoleAnimSpeed(float pSpeed)
+        {
             for (int i = 0; i < mAnimFlowRoles.Length; ++i)
             {
+                // Roles whose object has been destroyed are skipped.
+                if (mAnimFlowRoles[i].RoleObject == null)
+                    continue;
+
                 Animation roleAnimation = mAnimFlowRoles[i].RoleAnimation;
                 // Only the states named for the current entry change speed; a role with an empty
                 // name, or past the end of the names array, keeps its speed.
                 if (roleAnimation.isPlaying && i < mCurrRoleAnimNames.Length && !string.IsNullOrEmpty(mCurrRoleAnimNames[i]))
                 {
-                    roleAnimation[mCurrRoleAnimNames[i]].speed = roleAnimSpeed;
-                }
-            }
-
-            if (mAnimFlowIsPaused)
-            {
-                iTween.Pause(mFocusFollower);
-                foreach (GameObject follower in mCameraFollowers)
-                {
-                    iTween.Pause(follower);
-                }
-            }
-            else
-            {
-                iTween.Resume(mFocusFollower);
-                foreach (GameObject follower in mCameraFollowers)
-                {
-                    iTween.Resume(follower);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cycles through the rigs of the current clip. Example: with 3 rigs and index 2, (2 + 1) %
-        /// 3 gives 0. With one rig or none nothing happens, which matches the flag passed to the
-        /// clip-changed callback.
-        /// </summary>
-        public void AnimFlowSwitchCamera()
-        {
-            if (mCameraFollowers.Count <= 1)
-                return;
-
-            mCurrVisibleCameraIndex = (mCurrVisibleCameraIndex + 1) % mCameraFollowers.Count;
-            AnimFlowAttachCameraToFollower(mCameraFollowers[mCurrVisibleCameraIndex]);
-        }
-        #endregion
-
-        #region private methods...
+                    roleAnimation[mCurrRoleAnimNames[i]].speed = pSpeed;
+                }
+            }
+        }
+
         /// <summary>
         /// Advances the clip index and plays that clip, or, past the last clip, destroys the focus
         /// object and all rigs and invokes the end action. Easing on start is passed only for clip
